The enemies that notice the player decide what to do from where they stood and which way they faced at the start of the frame. They act with the position and facing they hold after this frame's wall and ledge turns.

When a shooting robot turns around at a wall or ledge, it can still fire that frame, with the shot going away from the player. Track Robot 2's flames can even start behind it and pass through its own body. The runner and the green soldiers can undo a turn toward the player that they made that same frame.

All player checks should use the baddie's current position and facing. The duplicated detection window should be defined once.

Seven of the update routines react to the player: the three shooters (Robot 1, Track Robot 1 and Track Robot 2) and four turners (Alien Runner and Green Soldiers 1 to 3). Each follows the same order. It copies the slot's Coords and Face_Direction into tempCoords and tempFace, applies gravity, turns at walls and ledges, and then looks at the player. The look uses the slot, not the locals. tempDiff is built as Baddie_Data[counter].Coords minus the player position, and the facing test reads Baddie_Data[counter].Face_Direction. The locals are only written back at the end, so both reads see the start-of-frame values.

The shooters act on the locals once the test passes. The bullet, flash and smoke offsets are multiplied by tempFace, and the bullet velocity is tempFace * 10. If the wall probe or the ledge probes flipped tempFace this frame, the test says "facing the player" based on the old direction, but the shot goes out on the new one.

Take a Robot 1 at X 1000 facing -1, with the player at X 700. The offset X is 300, so the robot points at the player. If the probe at X 970, 48 up, is solid, tempFace becomes +1 and the robot does not step. The old test still passes: old facing below zero and offset above zero. The 20% roll can then spawn a bullet at X 1068 moving at +10, straight away from the player, along with a muzzle flash on the wrong side.

Track Robot 2 is worse because it mixes the two sources. The flame velocity uses the stored Face_Direction times 25 or 20, while the spawn offset uses tempFace * 68. After a wall turn, the flames spawn 68 pixels on the far side and travel back through the robot toward the player.

The turners have the mirror problem. Take a green soldier facing +1 on the player's right, with an offset X of 300, that meets a wall and turns to -1. It now faces the player. The old test, with the old +1 and a positive offset, still reads "facing away", so the 3% roll (6% for the runner) can flip tempFace back to +1, toward the wall and away from the player.

The window itself is also pasted seven times as the same four comparisons: Y above -48 and below 96, X above -512 and below 512. The facing test appears in two mirrored forms. A change to the detection box means seven identical edits, and one missed copy would make one kind see the player differently from the rest.

The fix is to build the offset from tempCoords and test it against tempFace. The window and the facing test then each get one small private method next to the routines. The facing test returns true when the facing is below zero and the offset X is above zero, or the facing is above zero and the offset X is below zero. This is the exact expression the shooters use today.

For the turners I pass the negated facing. With -tempFace the expression becomes "facing above zero and offset above zero, or facing below zero and offset below zero", which is the turners' current facing-away condition term for term. One method covers both uses without a second near-copy. I document the negation at the method so the call sites don't read as a puzzle.

I considered a single method that returns a three-way result (facing, facing away, out of range) and also builds the offset. That doesn't fit. Track Robot 2's else branch fires for anything in range that isn't "facing", including an offset X of exactly zero. The runner's and soldiers' strict facing-away test excludes zero. Folding both into one result would change one group at that edge. It would also leave the tempDiff locals declared in each routine unused, or force edits far from the player logic.

Keeping tempDiff as a local, assigned in the same place and then passed in, preserves every branch exactly. Only the inputs change. Track Robot 2's else branch keeps its meaning, now measured against the current facing.

The spawn points move from Baddie_Data[counter].Coords to tempCoords as well. Bullets, flashes, smoke and flames then leave from where the baddie is drawn this frame, which matches the collision check that already uses tempCoords. The shift is one step: 2 pixels for Robot 1, 0.5 or 0.75 for the track robots, plus up to 4 vertically from gravity. Track Robot 2's two flame velocities take their sign from tempFace, so spawn and direction always agree.

Nothing else moves. The death block still reads Baddie_Data[counter].Coords for the XP particle and passes the slot index to the split effect, and the write-back stays at the end. Since the test moves to the post-move position, a baddie right at the window edge may now enter or leave it one frame earlier, by the same step. The update routines are still dispatched by Baddie_Type with the slot index, so their signatures stay the same.

Several comments become false and have to be rewritten. Robot 1's note says the offset is taken from the start-of-frame position, and Track Robot 1's says the same. Track Robot 2's says the velocity uses the stored facing while the spawn uses tempFace. Robot 1's description of the window moves onto the new method, and its worked example, baddie (1000, 300) against player (700, 320) giving (300, -20), still holds.

Random draws shift slightly. In a frame where the old and new tests disagree, the number of G_Random.Next calls changes. A seeded test that counted on the old sequence in such a frame would differ. In all other frames the same rolls happen in the same order.

A test should put a Robot 1 against a wall with the player ahead of its starting facing, run one update, and check that no bullet particle appears and the facing has flipped. A second case should put a green soldier against a wall on the player's right, facing away, and check that after one update it faces the player regardless of the random seed. A third should check that a Track Robot 2 facing the player spawns flames whose X velocity has the same sign as its facing.

@@ -27,6 +27,26 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         /***************************************************************************/
+        // The box in which a baddie notices the player. The offset is baddie minus player, taken
+        // from the baddie's post-move position. A positive X means the baddie is to the right of
+        // the player, and a positive Y means it is lower on screen, since XNA's Y grows downward.
+        // The window spans up to 48 pixels above the player to under 96 below, and under 512
+        // either side.
+        private bool Baddie_Player_In_Range(Vector2 diff)
+        {
+            return diff.Y > -48 && diff.Y < 96 && diff.X > -512 && diff.X < 512;
+        }
+
+        // True when a baddie with the given facing points at the player: pointing left while on
+        // the player's right, or pointing right while on the left. Callers pass this frame's
+        // facing, after any wall or ledge turn. Passing the negated facing asks whether the
+        // baddie points away from the player instead, and an offset X of exactly 0 gives false
+        // either way.
+        private bool Baddie_Facing_Player(int face, Vector2 diff)
+        {
+            return (face < 0 && diff.X > 0) || (face > 0 && diff.X < 0);
+        }
+
         //void
         private void Update_Baddies_Robot_1(int counter)
         {
@@ -88,18 +108,18 @@
                 tempFace *= -1;
             }
 
-            // The offset is baddie minus player, taken from the start-of-frame position. A
-            // positive X means the baddie is to the right of the player. A positive Y means it is
-            // lower on screen, since XNA's Y grows downward.
-            tempDiff = Baddie_Data[counter].Coords - new Vector2(Player_X, Player_Y);
-
-            // The attack window spans up to 48 pixels above the player to under 96 below, and
-            // under 512 either side. For example, a baddie at (1000, 300) with the player at (700,
-            // 320) gives (300, -20), which is inside the window.
-            if (tempDiff.Y > -48 && tempDiff.Y < 96 && tempDiff.X > -512 && tempDiff.X < 512)
+            // The offset is baddie minus player, taken from the post-move position, so the attack
+            // starts from where the baddie is drawn this frame. Baddie_Player_In_Range holds the
+            // window. For example, a baddie at (1000, 300) with the player at (700, 320) gives
+            // (300, -20), which is inside the window.
+            tempDiff = tempCoords - new Vector2(Player_X, Player_Y);
+
+            if (Baddie_Player_In_Range(tempDiff))
             {
                 //If facing player
-                if ((Baddie_Data[counter].Face_Direction < 0 && tempDiff.X > 0) || (Baddie_Data[counter].Face_Direction > 0 && tempDiff.X < 0))
+                // The test uses this frame's facing, after any wall or ledge turn, so a robot
+                // that has just turned away from the player does not fire backwards.
+                if (Baddie_Facing_Player(tempFace, tempDiff))
                 {
                     //Ramdom Fire Bullet
                     if (G_Random.Next(1000) < 200)
@@ -108,7 +128,7 @@
                         // pointing right while on the left. Each frame has an independent 20% roll
                         // (Next(1000) returns 0 to 999). The bullet spawns 68 pixels ahead and 56
                         // up, moving 10 pixels per frame in the facing direction.
-                        Create_A_Particle_Bullet_Baddie_1(Baddie_Data[counter].Coords + new Vector2(tempFace * 68, -56),
+                        Create_A_Particle_Bullet_Baddie_1(tempCoords + new Vector2(tempFace * 68, -56),
                             new Vector2(tempFace * 10, 0));
                     }
 
@@ -118,7 +138,7 @@
                         // This roll is separate from the bullet roll, so a flash can appear
                         // without a shot and a shot can appear without a flash. It has a 70%
                         // chance per frame, 68 pixels ahead and 52 up.
-                        Create_A_Particle_GunFlash(Baddie_Data[counter].Coords + new Vector2(tempFace * 68, -52), tempFace, 64);
+                        Create_A_Particle_GunFlash(tempCoords + new Vector2(tempFace * 68, -52), tempFace, 64);
                     }
 
                     //Smoke
@@ -126,7 +146,7 @@
                     {
                         // Smoke has its own 40% roll and starts 48 pixels ahead, nearer the body
                         // than the muzzle flash.
-                        Create_A_Particle_GunSmoke_1(Baddie_Data[counter].Coords + new Vector2(tempFace * 48, -56), tempFace);
+                        Create_A_Particle_GunSmoke_1(tempCoords + new Vector2(tempFace * 48, -56), tempFace);
                     }
                 }
             }
@@ -212,20 +232,21 @@
                 tempFace *= -1;
             }
 
-            tempDiff = Baddie_Data[counter].Coords - new Vector2(Player_X, Player_Y);
-
-            // This uses the same window and the same start-of-frame offset as the other shooters.
-            if (tempDiff.Y > -48 && tempDiff.Y < 96 && tempDiff.X > -512 && tempDiff.X < 512)
+            tempDiff = tempCoords - new Vector2(Player_X, Player_Y);
+
+            // This uses the same window, the same post-move offset and the same current facing
+            // as the other shooters.
+            if (Baddie_Player_In_Range(tempDiff))
             {
                 //If facing player
-                if ((Baddie_Data[counter].Face_Direction < 0 && tempDiff.X > 0) || (Baddie_Data[counter].Face_Direction > 0 && tempDiff.X < 0))
+                if (Baddie_Facing_Player(tempFace, tempDiff))
                 {
                     //Ramdom Fire Bullet
                     if (G_Random.Next(1000) < 600)
                     {
                         // A 60% chance per frame, with the bullet starting 96 pixels up to match
                         // this taller sprite.
-                        Create_A_Particle_Bullet_Baddie_1(Baddie_Data[counter].Coords + new Vector2(tempFace * 68, -96),
+                        Create_A_Particle_Bullet_Baddie_1(tempCoords + new Vector2(tempFace * 68, -96),
                             new Vector2(tempFace * 10, 0));
                     }
 
@@ -234,7 +255,7 @@
                     {
                         // An 80% flash, 84 pixels ahead, with 96 as the last argument instead of
                         // the 64 used by Robot 1.
-                        Create_A_Particle_GunFlash(Baddie_Data[counter].Coords + new Vector2(tempFace * 84, -92), tempFace, 96);
+                        Create_A_Particle_GunFlash(tempCoords + new Vector2(tempFace * 84, -92), tempFace, 96);
                     }
 
                     //Smoke
@@ -242,9 +263,9 @@
                     {
                         // A single 70% roll emits three smoke puffs at slightly different offsets,
                         // so smoke comes in bursts of three or not at all.
-                        Create_A_Particle_GunSmoke_1(Baddie_Data[counter].Coords + new Vector2(tempFace * 66, -92), tempFace);
-                        Create_A_Particle_GunSmoke_1(Baddie_Data[counter].Coords + new Vector2(tempFace * 66, -84), tempFace);
-                        Create_A_Particle_GunSmoke_1(Baddie_Data[counter].Coords + new Vector2(tempFace * 60, -92), tempFace);
+                        Create_A_Particle_GunSmoke_1(tempCoords + new Vector2(tempFace * 66, -92), tempFace);
+                        Create_A_Particle_GunSmoke_1(tempCoords + new Vector2(tempFace * 66, -84), tempFace);
+                        Create_A_Particle_GunSmoke_1(tempCoords + new Vector2(tempFace * 60, -92), tempFace);
                     }
                 }
             }
@@ -324,25 +345,27 @@
             }
 
 
-            tempDiff = Baddie_Data[counter].Coords - new Vector2(Player_X, Player_Y);
-
-            if (tempDiff.Y > -48 && tempDiff.Y < 96 && tempDiff.X > -512 && tempDiff.X < 512)
+            // The offset comes from the post-move position, and the facing test and both flames
+            // use this frame's facing.
+            tempDiff = tempCoords - new Vector2(Player_X, Player_Y);
+
+            if (Baddie_Player_In_Range(tempDiff))
             {
                 //If facing player
-                if ((Baddie_Data[counter].Face_Direction < 0 && tempDiff.X > 0) || (Baddie_Data[counter].Face_Direction > 0 && tempDiff.X < 0))
+                if (Baddie_Facing_Player(tempFace, tempDiff))
                 {
                     //Ramdom Fire UP
                     if (G_Random.Next(1000) < 800)
                     {
-                        // The velocity takes its sign from the stored start-of-frame facing, while
-                        // the spawn offset uses tempFace. The first flame moves 25 pixels per
-                        // frame sideways and drifts 2 pixels down.
-                        tempFireSpeed = new Vector2(Baddie_Data[counter].Face_Direction * 25, 2f);
-                        Create_A_Particle_Fire_3(Baddie_Data[counter].Coords + new Vector2(tempFace * 68, -96), tempFireSpeed);
+                        // The spawn offset and the velocity both take their sign from tempFace, so
+                        // the flames always leave from the front. The first flame moves 25 pixels
+                        // per frame sideways and drifts 2 pixels down.
+                        tempFireSpeed = new Vector2(tempFace * 25, 2f);
+                        Create_A_Particle_Fire_3(tempCoords + new Vector2(tempFace * 68, -96), tempFireSpeed);
                         // The second flame starts at the same point but is slower, at 20 sideways
                         // and 1 down. The pair spreads apart as they travel.
-                        tempFireSpeed = new Vector2(Baddie_Data[counter].Face_Direction * 20, 1f);
-                        Create_A_Particle_Fire_3(Baddie_Data[counter].Coords + new Vector2(tempFace * 68, -96), tempFireSpeed);
+                        tempFireSpeed = new Vector2(tempFace * 20, 1f);
+                        Create_A_Particle_Fire_3(tempCoords + new Vector2(tempFace * 68, -96), tempFireSpeed);
                     }
                 }
                 else//MIGHT TURN AROUND
@@ -429,12 +452,14 @@
                 tempFace *= -1;
             }
 
-            tempDiff = Baddie_Data[counter].Coords - new Vector2(Player_X, Player_Y);
-
-            if (tempDiff.Y > -48 && tempDiff.Y < 96 && tempDiff.X > -512 && tempDiff.X < 512)
+            // The post-move position and this frame's facing are used, so a runner that has just
+            // turned toward the player at a wall or ledge is not rolled to turn back.
+            tempDiff = tempCoords - new Vector2(Player_X, Player_Y);
+
+            if (Baddie_Player_In_Range(tempDiff))
             {
                 //If facing away from player, might turn around
-                if ((Baddie_Data[counter].Face_Direction > 0 && tempDiff.X > 0) || (Baddie_Data[counter].Face_Direction < 0 && tempDiff.X < 0))
+                if (Baddie_Facing_Player(-tempFace, tempDiff))
                 {
                     // Facing away means pointing right while on the player's right, or pointing
                     // left while on the left. There is a 6% chance per frame to turn, about one
@@ -816,12 +841,14 @@
                 tempFace *= -1;
             }
 
-            tempDiff = Baddie_Data[counter].Coords - new Vector2(Player_X, Player_Y);
-
-            if (tempDiff.Y > -48 && tempDiff.Y < 96 && tempDiff.X > -512 && tempDiff.X < 512)
+            // The post-move position and this frame's facing are used, so a soldier that has just
+            // turned toward the player at a wall or ledge is not rolled to turn back.
+            tempDiff = tempCoords - new Vector2(Player_X, Player_Y);
+
+            if (Baddie_Player_In_Range(tempDiff))
             {
                 //If facing away from player, might turn around
-                if ((Baddie_Data[counter].Face_Direction > 0 && tempDiff.X > 0) || (Baddie_Data[counter].Face_Direction < 0 && tempDiff.X < 0))
+                if (Baddie_Facing_Player(-tempFace, tempDiff))
                 {
                     // When facing away inside the window, it has a 3% chance per frame to turn.
                     // That is about one turn every 33 frames, half the Alien Runner's rate.
@@ -903,12 +930,14 @@
                 tempFace *= -1;
             }
 
-            tempDiff = Baddie_Data[counter].Coords - new Vector2(Player_X, Player_Y);
-
-            if (tempDiff.Y > -48 && tempDiff.Y < 96 && tempDiff.X > -512 && tempDiff.X < 512)
+            // As with Green Soldier 1, the check uses the post-move position and this frame's
+            // facing.
+            tempDiff = tempCoords - new Vector2(Player_X, Player_Y);
+
+            if (Baddie_Player_In_Range(tempDiff))
             {
                 //If facing away from player, might turn around
-                if ((Baddie_Data[counter].Face_Direction > 0 && tempDiff.X > 0) || (Baddie_Data[counter].Face_Direction < 0 && tempDiff.X < 0))
+                if (Baddie_Facing_Player(-tempFace, tempDiff))
                 {
                     // This uses the same 3% turn roll, again only while facing away inside the
                     // player window.
@@ -989,12 +1018,14 @@
                 tempFace *= -1;
             }
 
-            tempDiff = Baddie_Data[counter].Coords - new Vector2(Player_X, Player_Y);
-
-            if (tempDiff.Y > -48 && tempDiff.Y < 96 && tempDiff.X > -512 && tempDiff.X < 512)
+            // As with the other green soldiers, the check uses the post-move position and this
+            // frame's facing.
+            tempDiff = tempCoords - new Vector2(Player_X, Player_Y);
+
+            if (Baddie_Player_In_Range(tempDiff))
             {
                 //If facing away from player, might turn around
-                if ((Baddie_Data[counter].Face_Direction > 0 && tempDiff.X > 0) || (Baddie_Data[counter].Face_Direction < 0 && tempDiff.X < 0))
+                if (Baddie_Facing_Player(-tempFace, tempDiff))
                 {
                     // This uses the same 3% turn roll as the other green soldiers.
                     if (G_Random.Next(1000) < 30)
